The stop watch handles failure badly. Starting it with NaN or an infinity is accepted silently, and every later reading is useless until it is started again. When Unity refuses the clock read, the error never mentions the stop watch, and a failed restart leaves it half changed: running, with the new offset but the old time stamp.

Starting with a non-finite offset should fail at once with an argument error carrying the value; negative offsets stay valid. A refused clock read should still surface as a UnityException, but say which stop watch operation failed and where it may be used. A failed start must leave the previous state intact.

Start stores whatever offset it receives. It clears isPaused, copies startTime into time, stamps lastTimeStamp from realtimeSinceStartup and records startTime. Nothing looks at the value, and the one call in there that can fail sits in the middle of the assignments. Those are two separate weaknesses, and both surface far from where they begin.

The first is the offset. With Start(float.NaN), time becomes NaN, and the Time getter then adds the elapsed seconds to it, which is still NaN. Pause does the same sum, and Resume only moves the stamp, so nothing short of another Start clears it. Infinity behaves the same way: infinity plus 2 is infinity. Playback timers in this program are started from a currentTime value and their Time is fed to graph lookups, so a bad number would probably show up as an odd graph position rather than as a fault in the start call. With the check in place, Start(float.NaN) throws an ArgumentOutOfRangeException that names startTime and carries NaN as the actual value, before any field is touched.

I reject only NaN and the two infinities. A negative offset is a perfectly good number here: Start(-3f) reads about -1 two seconds later, which suits a lead-in, and it works today. Clamping a bad value to zero would keep the graphs moving, but it would hide the faulty calculation behind a plausible reading, which is worse than the present state. Start(5f) still reads about 7 after two seconds.

The second weakness is the clock. Unity refuses many of its API calls off the main thread and during MonoBehaviour construction, and a refused read arrives as a UnityException about the Unity property. That text says nothing of the stop watch, and a stop watch created in a field initializer is an easy way to meet it. I want the message to name the operation, Start, Pause, Resume or Time, and to say what to do: create and use it on the main thread, from Awake or later. Creating one probably goes through Start, so a failure there would be reported under that name.

I keep the exception type. Wrapping in an InvalidOperationException would read well, but any handler that already catches UnityException would stop matching. A new UnityException with the first one as its inner exception keeps such handlers working and preserves the original message and stack. The message text does change, which is the point. Only UnityException is caught, so anything else passes through untouched.

The refused read also exposes the order of work in Start. Take a stop watch paused at 12 with a stamp of 40, and call Start(5f) where the clock refuses. Today isPaused is already false and time is already 5 when the exception leaves, while the stamp is still 40. If the caller survives that and the main thread reads Time when the clock says 100, it gets 5 plus 60, so 65. Reading the clock into a local before any assignment means the same failure leaves it paused at 12, and the later read returns 12.

All four members need the same wrapping, so one private static helper does the read and takes the member name. Repeating the try and catch in each would bury four short methods. Pause and the Time getter currently read the clock twice, once for the sum and once for the stamp. I take one reading for both, because two wrapped reads would give each of them two points of failure for no benefit. As a side effect, the sliver between the two reads is no longer dropped: if they fell at 50.000 and 50.001, that 0.001 of a second was never counted. It is far too small for a graph to notice, and it errs towards the right answer.

Pause and Resume keep their early returns, so a redundant call still does nothing and never reaches the clock. The getter likewise skips the clock while paused, so a paused stop watch can still be read where Unity would refuse the time.

A test should pin that NaN and both infinities throw with the parameter name startTime, that a running or paused stop watch keeps its Time, IsPaused and StartTime afterwards, and that Start(-3f) is accepted. A second group, probably needing Unity's own test runner, should call each member from a worker thread and check for a UnityException whose message names the member and whose inner exception is set, then confirm on the main thread that the earlier state survives.

@@ -3,6 +3,7 @@
  * which keeps running when Time.timeScale is zero. Elapsed time is folded into time lazily,
  * whenever Pause or the Time getter runs, and lastTimeStamp marks how far it has been counted.
  */
+using System;
 using UnityEngine;
 
 namespace TeldeTix.Diagnostics
@@ -21,12 +22,26 @@
 
         /// <summary>
         /// startTime is an offset: after Start(5f), Time reads about 7 two seconds later.
+        /// A negative offset is allowed. NaN and the infinities are refused, because no later
+        /// reading could recover from them. When Start throws, the stop watch keeps the state
+        /// it had before the call.
         /// </summary>
         public void Start(float startTime = 0f)
         {
+            if (float.IsNaN(startTime) || float.IsInfinity(startTime))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startTime),
+                    startTime,
+                    "StopWatch.Start needs a finite offset in seconds.");
+            }
+
+            // Read the clock before any field is set, so that a failure leaves the old state whole.
+            float now = ReadClock(nameof(Start));
+
             this.isPaused = false;
             this.time = startTime;
-            this.lastTimeStamp = global::UnityEngine.Time.realtimeSinceStartup;
+            this.lastTimeStamp = now;
             this.startTime = startTime;
         }
 
@@ -37,8 +52,9 @@
                 return;
             }
 
-            this.time += global::UnityEngine.Time.realtimeSinceStartup - this.lastTimeStamp;
-            this.lastTimeStamp = global::UnityEngine.Time.realtimeSinceStartup;
+            float now = ReadClock(nameof(Pause));
+            this.time += now - this.lastTimeStamp;
+            this.lastTimeStamp = now;
             this.isPaused = true;
         }
 
@@ -50,8 +66,28 @@
             }
 
             // Only the stamp moves forward, so the paused interval is never added to time.
-            this.lastTimeStamp = global::UnityEngine.Time.realtimeSinceStartup;
+            this.lastTimeStamp = ReadClock(nameof(Resume));
             this.isPaused = false;
+        }
+
+        /// <summary>
+        /// Reads the clock once for the named member. Unity may refuse the read off the main
+        /// thread or while a MonoBehaviour is being constructed, and its own message does not
+        /// mention the stop watch, so that refusal is wrapped in one that does.
+        /// </summary>
+        private static float ReadClock(string member)
+        {
+            try
+            {
+                return global::UnityEngine.Time.realtimeSinceStartup;
+            }
+            catch (UnityException e)
+            {
+                throw new UnityException(
+                    "StopWatch." + member + " could not read Time.realtimeSinceStartup. " +
+                    "Create and use a StopWatch on the main thread, from Awake or later.",
+                    e);
+            }
         }
 
         public bool IsPaused
@@ -65,8 +101,9 @@
             {
                 if (!this.isPaused)
                 {
-                    this.time += global::UnityEngine.Time.realtimeSinceStartup - this.lastTimeStamp;
-                    this.lastTimeStamp = global::UnityEngine.Time.realtimeSinceStartup;
+                    float now = ReadClock(nameof(Time));
+                    this.time += now - this.lastTimeStamp;
+                    this.lastTimeStamp = now;
                 }
 
                 return this.time;
